Workbooks produced by the Excel export are hard to read as they open. Every column has the same standard width, so longer names and Chinese text are cut off or run into the next cell, and the header scrolls out of sight after the first screen. Users have to drag columns and freeze the header by hand after each download. Exported sheets should open with the header row held in place and each column wide enough for its contents, within sensible limits, and alike on every sheet of one export. Cell contents, column order and sheet names must stay as they are.

The export creates its sheets, fills them cell by cell and goes straight on to workbook.Write. Nothing on that path says how a sheet should look, so Excel falls back to its defaults: one standard width for every column, a little over eight characters, and no frozen rows. The data is all there, but the person who opens the file has to arrange it before reading it.

Two things make the defaults a poor fit here. Every cell is written as text, so Excel never adjusts a column for a number or a date as it might with typed values; a long text is simply clipped once the neighbouring cell holds something. Also, a Chinese character takes about twice the width of a Latin letter, so a standard column shows only about four of them. A column titled 库存数量 already fills one, before any value is considered.

The obvious library route is AutoSizeColumn, called per column once the rows are in place. I don't want it for this job. It measures with real fonts, which depends on what is installed on the server, and it walks every row of the sheet again for each column. Exports here can be large enough to need several sheets, so that second pass costs most exactly where the export is already slowest. The text of each cell is in hand at the moment it is written, so a character count can be taken there without revisiting anything.

So I measure while writing. An array, columnChars, holds the widest text found so far for each column, in character units where a wide East Asian character counts as two. It starts from the titles and grows as data cells are written. To do that, the formatted string goes into a local before it reaches SetCellValue. The expression that produces it is the same string.Format on the same field, so cell contents do not change.

I keep a single array for the whole table and not one per sheet. If a table spills onto a second sheet and its longest name sits in the first ten rows, per-sheet measuring would give a wide column on the first sheet and a narrow one on the second, and the two would not look like parts of one list. That means the widths are only final when the last row is written, so the layout is applied in a short loop over the sheets just before workbook.Write, fetching each one with GetSheetAt.

The widths need limits at both ends. Without a lower one, a column of two-digit quantities would shrink below what Excel gives it now, which would be a step backwards for such columns; ten characters keeps every column at least about as wide as today. Without an upper one, a single long description would push everything else off the screen, and SetColumnWidth refuses anything above 255 characters, so an unbounded width could make an export fail that works today. Sixty characters is comfortably readable and far from that ceiling. Two characters of padding keep text off the cell border, and they are added before the limits are applied.

Some values make this concrete. Take a column titled 名称 whose longest value is 不锈钢六角螺栓M8. Today it gets the standard width and shows roughly half of that value when the next cell is filled. With the new code the title measures 4, the value measures 16 (seven wide characters and two narrow ones), padding makes 18, and the column is set to 18 * 256 = 4608 units, which shows it whole. A column titled ID that holds values such as 12 measures 2, becomes 4 with padding, and is lifted to 10, or 2560 units. A description of 200 Latin letters stops being counted at 60 and gets 15360 units.

Stopping the count at the upper limit also matters for cost. A cell with thousands of characters needs no more than the first sixty examined, because nothing beyond them can alter the result. The work added per cell is therefore small and bounded, and the only memory added is one integer per column.

Deciding which characters are wide is a matter of a few Unicode ranges: Hangul, the CJK blocks with kana and their punctuation, the compatibility ideographs and forms, and the fullwidth forms. Half-width katakana sits just after the fullwidth letters and must stay narrow, so that range ends at FF60. Rare ideographs outside the basic plane arrive as two surrogate chars, each counted as one, which adds up to the right width without special handling. This is an estimate, not typography; a run of capital W may still come out slightly tight, and I accept that in exchange for no font dependency.

Empty input needs little. DBNull is already turned into an empty string, which measures zero, so a column of blanks falls back to its title or to the lower limit. A title may be null if somebody builds the column list by hand, and measuring must not turn that into a failure, so null measures zero as well.

The header is held with CreateFreezePane(0, 1), which fixes no columns and the one row the titles occupy. I leave fonts, fills and number formats alone: the need is to see the titles and the values, and turning text into typed cells would be a different decision, since codes with leading zeros would change. Callers pass a table, a file name and a column list, often one built by GetColumnsFromMetaData, and none of that has to change; the private method keeps its parameters too.

A test should read the produced workbook back and check that the pane is frozen below row 0 on each sheet, that the three example columns come out at 4608, 2560 and 15360 units, and that a table spanning two sheets has equal widths on both even when the longest value appears on only one. It should also compare cell strings with the source values, to pin down that only the layout differs. The comment at the top of the file should mention the new behaviour, as it is where the output is described.

@@ -2,8 +2,10 @@
  * Turns a DataTable into an .xls workbook with NPOI and sends it to the browser as a download.
  * Only the columns in the ExpColumn list are written, in list order, with each Title as the header
  * and each Field naming the DataRow column to read. GetColumnsFromMetaData builds that list from a
- * table whose rows carry field and name columns.
+ * table whose rows carry field and name columns. Every sheet opens with its header row frozen and
+ * its columns sized to the text they hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -20,6 +22,16 @@
 {
     public class ExcelExportHelper
     {
+        // Column widths are counted in narrow characters; a Chinese character counts as two.
+        // The lower limit is close to Excel's standard column. The upper limit keeps one long
+        // text from pushing the other columns off the screen.
+        private const int MinColumnChars = 10;
+        private const int MaxColumnChars = 60;
+        // Room left between the text and the cell border.
+        private const int ColumnPaddingChars = 2;
+        // SetColumnWidth takes 1/256 of a character.
+        private const int ColumnWidthUnit = 256;
+
         /// <summary>
         /// 将Datatable导出到Excel文件中
         /// </summary>
@@ -65,6 +77,12 @@
             {
                 sheetCount++;
             }
+            // Widest text of each column over the whole table, so that all sheets get equal widths.
+            int[] columnChars = new int[columns.Count];
+            for (int j = 0; j < columns.Count; j++)
+            {
+                columnChars[j] = MeasureText(columns[j].Title);
+            }
             //创建表格的第一行，并插入表头
             for (int i = 0; i < sheetCount; i++)
             {
@@ -86,7 +104,9 @@
                     {
                         // Every cell is written as text. DBNull becomes an empty string, and a
                         // Field that is missing from the table throws.
-                        dataRow.CreateCell(j).SetCellValue(string.Format("{0}", dr[columns[j].Field]));
+                        string text = string.Format("{0}", dr[columns[j].Field]);
+                        dataRow.CreateCell(j).SetCellValue(text);
+                        columnChars[j] = Math.Max(columnChars[j], MeasureText(text));
                     }
                     rowIndex++;
                 }
@@ -97,6 +117,11 @@
                 }
                 headerRow = null;
                 sheet = null;
+            }
+            // The widths are final only after the last row of the last sheet.
+            for (int i = 0; i < sheetCount; i++)
+            {
+                ApplySheetLayout(workbook.GetSheetAt(i) as HSSFSheet, columnChars);
             }
             workbook.Write(newMs);
             newMs.Flush();
@@ -108,6 +133,55 @@
 
 
 
+        /// <summary>
+        /// 冻结表头并设置各列宽度
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="columnChars">各列最宽文本的字符宽度</param>
+        private static void ApplySheetLayout(HSSFSheet sheet, int[] columnChars)
+        {
+            // No frozen columns, one frozen row: the header.
+            sheet.CreateFreezePane(0, 1);
+            for (int j = 0; j < columnChars.Length; j++)
+            {
+                int chars = Math.Min(columnChars[j] + ColumnPaddingChars, MaxColumnChars);
+                chars = Math.Max(chars, MinColumnChars);
+                sheet.SetColumnWidth(j, chars * ColumnWidthUnit);
+            }
+        }
+
+        /// <summary>
+        /// 计算文本的字符宽度，最大为MaxColumnChars
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>字符宽度</returns>
+        private static int MeasureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int chars = 0;
+            // Nothing past the upper limit can change the column, so long texts are not read through.
+            for (int i = 0; i < text.Length && chars < MaxColumnChars; i++)
+            {
+                chars += IsWideChar(text[i]) ? 2 : 1;
+            }
+            return Math.Min(chars, MaxColumnChars);
+        }
+
+        // Surrogates are not listed: a pair counts as 1 + 1, the width of one wide character.
+        private static bool IsWideChar(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')     // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF')     // CJK, kana and CJK punctuation
+                || (c >= '\uAC00' && c <= '\uD7A3')     // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')     // CJK compatibility ideographs
+                || (c >= '\uFE30' && c <= '\uFE6F')     // CJK compatibility forms
+                || (c >= '\uFF00' && c <= '\uFF60')     // fullwidth letters and digits
+                || (c >= '\uFFE0' && c <= '\uFFE6');    // fullwidth signs
+        }
+
         public static List<ExpColumn> GetColumnsFromMetaData(DataTable table)
         {
             List<ExpColumn> columns = new List<ExpColumn>();
